A dialog given a place of its own in a pane ignores the pane's size. When the pane gets narrower or lower, the dialog hangs over the edge and its far side, soft keys included, can no longer be reached; when the pane grows, a dialog set against the right or bottom edge is left standing away from it. Such dialogs should stay inside the dialog area from registration on, shrinking only when there is no room, and get their asked place back when there is. Sides placed on the area's edges should stay there. Later moves and resizes by callers must count.

LayoutFrame places the borders and the soft-key column from the pane's current size, then goes through the controls of pnlPane looking for dialogs. The condition there is `dialog != null && dialog.FillsPane`, so only a dialog that fills the pane gets new bounds. A dialog registered with a place of its own is passed over, and keeps whatever bounds it had however the pane changes.

In numbers: BorderWidth is 4, so an 800 by 600 pane has a dialog area running from 4 to 796 across. A dialog at x 396, 400 wide, ends exactly at 796. If the pane narrows to 600, the area ends at 596, but the dialog still runs to 796, and its last 196 pixels lie outside the pane altogether. Its keys are probably on that side, since the pane's own column sits at the right, so the user may be left with a dialog that cannot be answered by mouse.

Growing is milder but still wrong. The same dialog in a pane widened to 1000 still ends at 796, while pnlMenus moves to the new right edge. The dialog no longer covers the column it was placed over, and the application's keys appear beside it.

The tempting short fix is to clamp the bounds in the loop and stop there. That loses information: a dialog 500 wide squeezed to 392 in a pane 400 wide would stay at 392 when the pane is widened again, because the only record of 500 was the dialog itself. So the pane has to remember the asked place separately from the given one. I keep that in a dictionary by dialog, `_Places`, beside the stack.

Setting FillsPane on these dialogs would also keep them inside, but it throws away the place the caller chose. Leaning on the WinForms Anchor property is the other candidate. It moves edges by the change in size but does not keep a control within its parent, and a right-anchored dialog in a narrow pane slides out at the left. Neither gives the wanted result.

The two axes obey the same rule, so I write it once, in DialogSpan, and let DialogPlace hold one span across and one down. A span notes, at the moment a place is asked for, whether its end lies on the end of the area and whether it takes up the whole length. In the first case it follows the end; in the second it stretches. I decide this when the place is asked for and not on every layout, because a pane dragged slowly wider will at some point have its edge coincide with the end of an unrelated dialog, and that must not glue the two together.

With the new lines, the 400 wide dialog at 396 goes to x 196 in the 600 pane and keeps its width. In a 300 pane the area is 292 long, so it gets x 4 and width 292. In a 1000 pane it sits at 596 and ends at 996, again on the edge. The 500 wide dialog at x 4 is not on the right edge of the 800 pane; it is cut to 392 in the 400 pane and returns to 500 afterwards.

Callers may move or size a dialog after registering it, and the pane must not undo that. Follow compares the dialog's bounds with those last given; a start or length that differs is taken as newly asked for, while one that is unchanged keeps its remembered value. So setting only the height of a squeezed dialog does not turn its squeezed width into the wanted one. The price is that a caller who deliberately sets a value equal to the squeezed one is not recognised as asking for it, which I accept.

A new DialogPlace starts with everything zero, so the first Follow simply takes the dialog's bounds as asked. That spares a separate path for registration: a control joining a panel causes a layout, and the dialog is placed there. It does mean a dialog registered while the pane is still small is shrunk until the pane gets its real size, and code that reads the dialog's size in between sees the reduced one. That follows from keeping dialogs inside, but it is worth checking in the code that sets up dialogs.

Re-entrance needs care. Setting a child's bounds normally lays out its parent again, and a nested pass would see bounds that do not yet match the recorded ones and mistake them for a caller's move. PlaceDialog is therefore called only from LayoutFrame, inside the layout of pnlPane, where WinForms does not start another layout in the middle of the running one. I state this in its comment, so that nobody calls it directly from elsewhere without thinking.

A dialog may also refuse the size it is given, through MinimumSize for example. After assigning the bounds I read them back and record those, via Settle, so the difference is not taken for a caller's wish next time. When the area is shorter than the dialog's minimum, the dialog starts at the near edge and overhangs at the far one, which is the best available. If the area has no width or height at all, as may happen with a minimised window, PlaceDialog leaves the dialog alone.

The remembered places must not outlive the dialogs. RegisterDialog drops the entry when it disposes a dialog replaced under the same key, DiscardIfMessage drops it when it takes the dialog out of pnlPane, and Cleanup clears the dictionary with `_Stack` and `_Dialogs`. Dialogs that fill the pane never get an entry. They still receive the whole DialogArea on each layout; I only read it once before the loop. The comments on the class, DialogLocation and RegisterDialog gain the new rule, and Math needs the System import.

Chart panes derive from this class and dialogs are fetched by key elsewhere, and neither needs a different call, as no public signature changes. One thing to check is whether any dialog sets Anchor to the right or bottom: WinForms would then move it as well, after the Layout event, and the pane would read that as a caller's move. Probably none does.

Tests can use a bare PaneBaseControl, as the existing ones do, and set its Size. They should pin down that a dialog on the right edge follows it both ways, that a squeezed dialog regains its width, that one short of the edge stays where it is when the pane grows, that a height set while squeezed survives along with the old width, and that a dialog spanning the area stretches. A last case should confirm that a dialog without a place of its own still fills the area.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// A pane of an application: its contents in pnlPane, its soft-key menu in the column at the right
     /// (pnlMenus), a thin border that shows when the pane is active, and its dialogs. Dialogs are
     /// registered by key and opened onto a stack; they show over the pane and only the top one is visible.
-    /// Messages are dialogs of their own on the same stack.
+    /// Messages are dialogs of their own on the same stack. Dialogs follow the size of the pane: they fill
+    /// it, or keep the place of their own as far as there is room for it.
     /// </summary>
     public class PaneBaseControl : System.Windows.Forms.UserControl
     {
@@ -20,6 +22,7 @@
 
         private readonly Dictionary<string, NavDialog> _Dialogs = new Dictionary<string, NavDialog>();
         private readonly List<NavDialog> _Stack = new List<NavDialog>();
+        private readonly Dictionary<NavDialog, DialogPlace> _Places = new Dictionary<NavDialog, DialogPlace>();
         private bool _BorderVisible;
         private ControllerBase _Controller;
         private string _PaneSubType;
@@ -88,7 +91,10 @@
             get { return _currentTheme; }
         }
 
-        /// <summary>Where dialogs go: inside the border, over the contents and the soft-key column.</summary>
+        /// <summary>
+        /// Where dialogs go: inside the border, over the contents and the soft-key column. A dialog with a
+        /// place of its own is kept inside the same area.
+        /// </summary>
         public Point DialogLocation
         {
             get { return DialogArea.Location; }
@@ -148,13 +154,18 @@
 
         /// <summary>
         /// Makes the dialog known by its key (a dialog registered before under the key, and not open, is
-        /// disposed). A dialog not given a place of its own fills the pane's dialog area.
+        /// disposed). A dialog not given a place of its own fills the pane's dialog area. One that has a
+        /// place of its own is kept inside the area: it is moved, and if need be shrunk, while the pane is
+        /// too small for it, and its sides that lie on the edges of the area stay on them.
         /// </summary>
         public void RegisterDialog(NavDialog dialog)
         {
             NavDialog old;
             if (_Dialogs.TryGetValue(dialog.Key, out old) && old != dialog && !_Stack.Contains(old))
+            {
                 old.Dispose();
+                _Places.Remove(old);
+            }
             _Dialogs[dialog.Key] = dialog;
             AddDialog(dialog);
         }
@@ -275,6 +286,7 @@
             if (GetNavDialog(dialog.Key) == dialog)
                 return;
             pnlPane.Controls.Remove(dialog);
+            _Places.Remove(dialog);
             if (IsHandleCreated)
                 BeginInvoke(new MethodInvoker(dialog.Dispose));
             else
@@ -309,12 +321,37 @@
             pnlBorderTop.SetBounds(0, 0, s.Width, BorderWidth);
             pnlBorderBottom.SetBounds(0, s.Height - BorderWidth, s.Width, BorderWidth);
             pnlMenus.SetBounds(s.Width - BorderWidth - NavDialog.MenuWidth, BorderWidth, NavDialog.MenuWidth, s.Height - 2 * BorderWidth);
+            Rectangle area = DialogArea;
             foreach (Control control in pnlPane.Controls)
             {
                 NavDialog dialog = control as NavDialog;
-                if (dialog != null && dialog.FillsPane)
-                    dialog.Bounds = DialogArea;
-            }
+                if (dialog == null)
+                    continue;
+                if (dialog.FillsPane)
+                    dialog.Bounds = area;
+                else
+                    PlaceDialog(dialog, area);
+            }
+        }
+
+        /// <summary>
+        /// Gives a dialog the place of its own, as far as the area has room for it. Only for use within the
+        /// layout of pnlPane, where the new bounds do not start another layout halfway.
+        /// </summary>
+        private void PlaceDialog(NavDialog dialog, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            DialogPlace place;
+            if (!_Places.TryGetValue(dialog, out place))
+            {
+                place = new DialogPlace();
+                _Places.Add(dialog, place);
+            }
+            place.Follow(dialog.Bounds, area);
+            dialog.Bounds = place.Fit(area);
+            // The dialog may have limits to its size, so what it made of the bounds is what counts.
+            place.Settle(dialog.Bounds);
         }
 
         /// <summary>Changes the pane's theme (its dialogs' too).</summary>
@@ -343,6 +380,93 @@
 
         #endregion
 
+        #region Places of dialogs
+
+        /// <summary>The place of a dialog that does not fill the pane, as asked for and as given.</summary>
+        private class DialogPlace
+        {
+            private readonly DialogSpan _Across = new DialogSpan();
+            private readonly DialogSpan _Down = new DialogSpan();
+
+            /// <summary>Takes what has changed in the bounds since they were given as newly asked for.</summary>
+            public void Follow(Rectangle bounds, Rectangle area)
+            {
+                _Across.Follow(bounds.X, bounds.Width, area.X, area.Width);
+                _Down.Follow(bounds.Y, bounds.Height, area.Y, area.Height);
+            }
+
+            /// <summary>The bounds that come closest to the asked ones inside the area.</summary>
+            public Rectangle Fit(Rectangle area)
+            {
+                _Across.Fit(area.X, area.Width);
+                _Down.Fit(area.Y, area.Height);
+                return new Rectangle(_Across.GivenStart, _Down.GivenStart, _Across.GivenLength, _Down.GivenLength);
+            }
+
+            /// <summary>Notes the bounds the dialog really has got.</summary>
+            public void Settle(Rectangle bounds)
+            {
+                _Across.Settle(bounds.X, bounds.Width);
+                _Down.Settle(bounds.Y, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// One direction of a dialog's place. Whether it holds on to the end of the area, or stretches with
+        /// it, is settled when the place is asked for, not when an edge happens to pass by later.
+        /// </summary>
+        private class DialogSpan
+        {
+            private int _Start;
+            private int _Length;
+            private bool _KeepsEnd;
+            private bool _Stretches;
+            private int _GivenStart;
+            private int _GivenLength;
+
+            public int GivenStart
+            {
+                get { return _GivenStart; }
+            }
+
+            public int GivenLength
+            {
+                get { return _GivenLength; }
+            }
+
+            /// <summary>A start or length that is still as given keeps the value asked for before.</summary>
+            public void Follow(int start, int length, int areaStart, int areaLength)
+            {
+                if (start == _GivenStart && length == _GivenLength)
+                    return;
+                if (start != _GivenStart)
+                    _Start = start;
+                if (length != _GivenLength)
+                    _Length = length;
+                _KeepsEnd = _Start + _Length == areaStart + areaLength;
+                _Stretches = _KeepsEnd && _Start == areaStart;
+            }
+
+            public void Fit(int areaStart, int areaLength)
+            {
+                int areaEnd = areaStart + areaLength;
+                if (_Stretches)
+                    _Length = areaLength;
+                else if (_KeepsEnd)
+                    _Start = areaEnd - _Length;
+                _GivenLength = Math.Min(_Length, areaLength);
+                _GivenStart = Math.Max(areaStart, Math.Min(_Start, areaEnd - _GivenLength));
+            }
+
+            public void Settle(int start, int length)
+            {
+                _GivenStart = start;
+                _GivenLength = length;
+            }
+        }
+
+        #endregion
+
         #region Activation, focus and keys
 
         public virtual void ActivatePane()
@@ -441,6 +565,7 @@
         {
             _Stack.Clear();
             _Dialogs.Clear();
+            _Places.Clear();
             _ApplicationMenu = null;
             Controller = null;
         }
